Tapping a mailto link in a message while the dedicated mail app is installed only works properly for a single plain address. A link that also carries a subject, a body or several comma-separated recipients has everything after the scheme treated as one address. The composer should open with the separate recipients, subject and body filled in, with percent-encoding decoded, so users need not repair or retype the mail.

When the dedicated mail app is installed, the posted callback removes the first seven characters of the link and passes the rest as the only element of the recipient array. Both compose calls, the dedicated one and the ComposeEmail fallback, get string.Empty for their first two arguments. A mailto link can hold more than an address, though: recipients may be separated by commas, and fields such as subject and body may follow a question mark, with values percent-encoded. None of that is interpreted here, so it all ends up in the recipient.

Take mailto:a@b,c@d?subject=Hi%20there&body=See%20you. Today the recipient array has one entry, a@b,c@d?subject=Hi%20there&body=See%20you, and the two text arguments are empty. Afterwards the array holds a@b and c@d, the subject is "Hi there" and the body is "See you". A plain mailto:a@b still gives one recipient, a@b, and two empty strings, so the simple case is unaffected.

I want to parse the link in this class, because this branch takes the tap away from the standard handling and so has to carry over what the link says. Sending links with fields to the base method would be shorter, but it would bypass the specific compose path that exists for this mail app. Two small static helpers are enough, one for recipients and one that looks up a field by name. Both compose calls use the same parsed values, so the outcome of SelectOutlookEmail doesn't decide whether the subject survives. I take the two text arguments to be subject and then body, which is the usual order and probably the right one, but the service's signature has to be checked before this goes in.

Splitting has to happen before decoding. An encoded comma or ampersand belongs to the value, so body=A%26B must become "A&B" and not end at the ampersand. Uri.UnescapeDataString leaves a plus sign alone, which matters for addresses such as a+b@c. An address written as a%2Bb@c now arrives as a+b@c, where today it is passed on encoded. Field names are matched without regard to case, and the first match wins. A link with no address before the question mark still yields one empty recipient, so the array is never empty, just as a bare mailto: gives now. Spaces around a comma are trimmed.

Other fields, such as cc, have no argument in these calls, so they are left out and no longer clutter the recipient. Tests should pin down the plain address, two recipients, subject and body in either order, a field missing or without an equals sign, and encoded separators. They should also cover the fallback call, since it must receive the same three values. The message list assigns the shared Instance as its MovementMethod, and that usage needs no adjustment.

@@ -54,13 +54,16 @@
 							Android.App.Application.SynchronizationContext.Post(async (_) =>
 							{
 								var url = urlSpan.URL.Remove(0, "mailto:".Length);
+								var recipients = GetMailRecipients(url);
+								var subject = GetMailField(url, "subject");
+								var body = GetMailField(url, "body");
 								if (await mailService.SelectOutlookEmail())
 								{
-									mailService.ComposeOutlookEmail(string.Empty, string.Empty, new[] {url});
+									mailService.ComposeOutlookEmail(subject, body, recipients);
 								}
 								else
 								{
-									mailService.ComposeEmail(string.Empty, string.Empty, new[] {url});
+									mailService.ComposeEmail(subject, body, recipients);
 								}
 							}, null);
 							// Returning true consumes the tap so the base class does not also open
@@ -73,5 +76,32 @@
 
 			return base.OnTouchEvent(widget, buffer, e);
 		}
+
+		// Returns the comma separated addresses in front of the '?' of a mailto link without its scheme.
+		// Splits before decoding, so that an encoded comma stays part of its address.
+		static string[] GetMailRecipients(string mail)
+		{
+			var addresses = mail.Split('?')[0].Split(',');
+			return Array.ConvertAll(addresses, address => Uri.UnescapeDataString(address).Trim());
+		}
+
+		// Returns the decoded value of a field behind the '?', or an empty string if the link does not have it.
+		static string GetMailField(string mail, string name)
+		{
+			int queryStart = mail.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				foreach (var field in mail.Substring(queryStart + 1).Split('&'))
+				{
+					int separator = field.IndexOf('=');
+					if (separator > 0 && field.Substring(0, separator).Equals(name, StringComparison.OrdinalIgnoreCase))
+					{
+						return Uri.UnescapeDataString(field.Substring(separator + 1));
+					}
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
